When the offsets supplied for a charge flare don't match the placements that flare holds, the error gives too little to go on. It stops at the first missing placement, and for unwanted ones it gives only a count. Someone correcting the offset data has to fix, rerun and guess. One failure should identify every missing placement and every unwanted one together.

The constructor walks the placements a source holds and throws from inside the `offsets.Add` call as soon as `supplied.TryGetValue` fails. Only the first gap is ever named. The check for surplus entries comes afterwards and works by comparing counts, so it runs only when nothing is missing, and it can say how many keys are surplus but not which. The information is all there in `supplied`; the code just never looks at the keys it doesn't want.

The awkward case is a single misfiled key. Take a Grapple Beam dictionary with 23 entries, where one turning aim is keyed as running instead of standing. Today the loop throws for the standing placement and says it has no installed offset, with no hint that its offset is sitting under the running key. With the new lines the same input gives one message that names the standing placement as missing and then says 1 supplied offset is not a placement the flare holds, followed by the running key. Another input is 25 entries with all 23 held ones present: today that reports 2 extra and nothing more, while the new message reports 2 and names both.

I collect instead of throwing early. Held placements that are found go into `offsets`, the rest go into `missing`, and a second pass over `supplied.Keys` gathers whatever `offsets` doesn't contain. A missing placement is by definition not among the supplied keys, so it can't be mistaken for a surplus one. I considered keeping the two separate throws and merely adding names to each, but then a misfiled key would still show only half of the mistake. Both findings therefore go into a single `ArgumentException`, still for `supplied`, missing ones first.

The wording changes as little as possible. One missing placement with no surplus keeps exactly the sentence it has now, and several are joined with semicolons, because the text of a placement probably contains commas itself. The surplus sentence keeps its count and gains the names after a colon. Missing placements appear in installation order, surplus ones in whatever order the dictionary yields its keys. A complete dictionary is accepted as before and copied into `offsets` in the same order. The comment that explains the count comparison no longer holds, so it has to go, and the exception text on `Grapple` should say what the message now carries.

The grapple loader passes its parsed dictionary straight to `Grapple`, so it gets the fuller message without any change; whether anything matches on the old surplus text still has to be checked, though I doubt it. A test should pin down four inputs: an exact set passes, two missing placements are both named, two surplus keys are both named beside the count, and a misfiled key yields one exception that names the absent placement and the wrong key together.

@@ -21,20 +21,28 @@
     {
         Ensure.NotNull(supplied);
         offsets = [];
-        // Every held placement must be supplied; a missing one throws, naming the source and the
-        // placement.
+        // Every held placement must be supplied. The missing ones are gathered rather than thrown
+        // one at a time, so a single failure names them all.
+        List<ChargeFlarePlacement> missing = [];
         foreach (ChargeFlarePlacement placement in Placements(source))
-            offsets.Add(
-                placement,
-                supplied.TryGetValue(placement, out Offset16<RoomPixels> offset)
-                    ? offset
-                    : throw new ArgumentException($"The {source} flare has no installed offset for {placement}.", nameof(supplied)));
-        // Every held placement was found, so a larger supplied count can only mean extra keys. For
-        // the Grapple Beam, 23 supplied against 23 held passes, and 25 reports 2 extra.
-        if (supplied.Count != offsets.Count)
-            throw new ArgumentException(
-                $"{supplied.Count - offsets.Count} supplied {source} flare offsets are not placements it holds.",
-                nameof(supplied));
+            if (supplied.TryGetValue(placement, out Offset16<RoomPixels> offset))
+                offsets.Add(placement, offset);
+            else
+                missing.Add(placement);
+        // Any supplied key that was not taken above is not held by this source. An offset filed
+        // under the wrong placement shows up in both lists.
+        List<ChargeFlarePlacement> unheld = [];
+        foreach (ChargeFlarePlacement placement in supplied.Keys)
+            if (!offsets.ContainsKey(placement))
+                unheld.Add(placement);
+        List<string> problems = [];
+        if (missing.Count > 0)
+            problems.Add($"The {source} flare has no installed offset for {string.Join("; ", missing)}.");
+        if (unheld.Count > 0)
+            problems.Add(
+                $"{unheld.Count} supplied {source} flare offsets are not placements it holds: {string.Join("; ", unheld)}.");
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems), nameof(supplied));
     }
 
     /// <summary>The placements of the Grapple Beam's flare.</summary>
@@ -42,7 +50,7 @@
     /// standing also each turning aim, keyed by that placement.</param>
     /// <returns>The Grapple Beam's placements.</returns>
     /// <exception cref="ArgumentException">When a known placement has no installed offset, or an installed offset is
-    /// not a known placement.</exception>
+    /// not a known placement. The message names every placement of either kind.</exception>
     internal static ChargeFlarePlacements Grapple(
         IReadOnlyDictionary<ChargeFlarePlacement, Offset16<RoomPixels>> supplied) =>
         new(supplied, ChargeFlareSource.Grapple);
